When a module's MovementSpeed hook returns a value the engine will not accept as it stands, the creature quietly gets a different speed, and nothing records what the hook said. A script author sees a run of 1 or a walk of 0 and cannot tell whether the script asked for it. Let other code ask, for a creature and a kind, what the hook last returned, the speed that went in, the speed that came out, when it ran, and whether the value was altered. Asking must never run the hook, and movement speeds must stay the same.

Apply asks the MovementSpeed hook for a speed and puts the answer straight into value. From there on value is overwritten: a NaN becomes the engine speed, and then the limits described in the comment below take effect, a cap of 20, a floor of 1 for a run, and a drop to 0 for walk kinds at or under 0.1. Only the end product goes into the cache entry, as Value. The hook's own answer is lost as soon as one of those rules applies.

That is awkward for anybody writing the hook, because several different mistakes look alike from outside. The summary on MovementSpeedCache even says that an entry holds the speed the creature moves at and the value the hook returned, yet Entry has only Speed, which is the input, and Value, which is the adjusted result. So the type already promises something it does not keep, and the entry is the natural home for the missing number.

I keep the hook's answer in its own local, returned, and derive value from it, so the NaN fallback becomes a single conditional expression. The entry gains a Returned field, filled next to Value. A new method, LastOutcome, turns the entry into a small public value, MovementSpeedOutcome, with the engine speed, the returned value, the effective speed and the world time of the run. The entries themselves stay internal, so outside code gets a copy and cannot disturb the cached state.

The other way would be for the query to call Apply first and so always give a fresh answer. I decide against that. A caller would have to supply the engine speed, and a mere question could run module script, which may have effects of its own. Logging every altered value is no better, since a hook that always exceeds the cap would repeat the same message at every refresh. A passive read costs nothing and leaves the timing of hook runs alone. The price is that the outcome may be older than RefreshSeconds, which is why it carries Time.

Take a run with an engine speed of 5 and a hook that returns 0.4. Today Apply yields 1 and the entry keeps 5 and 1; the 0.4 is gone. With the new lines Apply still yields 1, and LastOutcome gives 5, 0.4 and 1 with Adjusted true. For a walk where the hook returns 0.08, the speed is 0 before and after, but now 0.08 can be read beside it. If the hook returns 3 for either kind, Returned and Effective are both 3 and Adjusted is false.

NaN needs care in Adjusted. If the hook returns NaN and the engine speed is 5, the effective speed is 5 and the answer was plainly not used. An ordinary inequality would say so here, but I test for NaN explicitly, so the meaning is written down and holds whatever the engine speed is. Returned keeps the NaN itself, because that is exactly what an author needs to see.

LastOutcome gives null when the creature has no world, when the hook is not in use, when no cache has been created, and when the entry for that kind was never filled. It also gives null when the entry was stored under another patcher: Apply records the patcher with each entry, and an answer from earlier scripts would mislead. A changed engine speed or movement stamp does not hide the outcome, since it is still the last thing the hook said. As with Apply, kind has to be 0 to 2. The effective speed properties on CreatureObject keep calling Apply with the same arguments and get the same results.

A test should pin the 0.4 run, the 0.08 walk, a value over 20, a NaN and an untouched value, checking both Apply's result and the outcome's fields. It should also count hook runs to show that asking adds none, check that an unasked kind gives null while another kind has an outcome, and check that replacing the patcher makes the old outcome disappear until Apply runs the hook again.

@@ -40,13 +40,11 @@
             return cache.Value;
         }
 
-        var value = world.RunRuleHook("MovementSpeed",
+        // Kept as the hook gave it, so LastOutcome can set it beside the speed made of it.
+        var returned = world.RunRuleHook("MovementSpeed",
             new RuleInputs().Object("creature", creature.Id).Int("kind", kind).Float("speed", speed), speed);
         // A NaN from the hook falls back to the engine speed rather than reaching the clamps.
-        if (float.IsNaN(value))
-        {
-            value = speed;
-        }
+        var value = float.IsNaN(returned) ? speed : returned;
 
         // Capped at 20, then the run never drops below 1 while walk kinds snap to 0 at or under
         // 0.1; for example a hook run of 0.4 yields 1 and a walk of 0.08 yields 0.
@@ -61,9 +59,33 @@
             Stamp = creature.MovementStamp,
             Patcher = world.Data.Resources.Patcher,
             Time = world.Time,
+            Returned = returned,
             Value = value,
         };
         return value;
+    }
+
+    /// <summary>What the hook last returned for this kind and the speed made of it; null when
+    /// the hook is not in use or has not run for the creature under the current patcher.
+    /// Never runs the hook, so the outcome may be older than <see cref="RefreshSeconds"/>;
+    /// kind must be 0 to 2.</summary>
+    public static MovementSpeedOutcome? LastOutcome(CreatureObject creature, int kind)
+    {
+        var world = creature.World;
+        if (world is null || !world.RuleHooked("MovementSpeed") || creature.MovementSpeedCache is null)
+        {
+            return null;
+        }
+
+        ref readonly var entry = ref creature.MovementSpeedCache.Entries[kind];
+        // An answer stored under another patcher came from other scripts and says nothing
+        // about the current ones.
+        if (!entry.Valid || entry.Patcher != world.Data.Resources.Patcher)
+        {
+            return null;
+        }
+
+        return new MovementSpeedOutcome(entry.Speed, entry.Returned, entry.Value, entry.Time);
     }
 
     /// <summary>The ratio of the effective to the engine speed for the current gait
@@ -83,6 +105,14 @@
     }
 }
 
+/// <summary>One run of the MovementSpeed hook: the engine speed it was given, the value it
+/// returned, the speed made of that value, and the world time of the run.</summary>
+public readonly record struct MovementSpeedOutcome(float Engine, float Returned, float Effective, double Time)
+{
+    /// <summary>Whether the returned value was replaced or limited; a NaN always counts.</summary>
+    public bool Adjusted => float.IsNaN(Returned) || Returned != Effective;
+}
+
 /// <summary>One kind's cached outcome: the speed the creature moves at, the value
 /// the hook returned, and the keys that locked it in.</summary>
 public sealed class MovementSpeedCache
@@ -92,7 +122,7 @@
     internal struct Entry
     {
         public bool Valid;
-        public float Speed, Value;
+        public float Speed, Returned, Value;
         public int Stamp;
         public object? Patcher;
         public double Time;
